Badge progress is supposed to say how far along each unearned badge is, but several badges report numbers that mislead. The day-streak badge (9) and the final badge (499) never show partial progress. Badges 6 and 7 ignore an anthology until it meets its full quota, so steady play can still read 0. A finished revision badge keeps 0, while an unfinished one can round up to 100.

Every granted badge should read 100 and no unearned badge more than 99, with partial steps counted for 6, 7, 9 and 499. The conditions for earning badges must not change.

The progress number and the granted list are two separate records here, and nothing ties them together. GrantSocialBadge adds the id to grantedBadges and then goes on to the notification logic, without touching badgeProgress. Each place that grants has to remember to write 100 itself. The badge 5, 6 and 7 blocks do, but the badge 9 check, the revision loop and the final badge do not. So a player can hold a badge whose slot says nothing has happened.

The simplest cure for that half is to write the 100 where the id is recorded. Every grant passes through GrantSocialBadge, including those from outside this class: profile code calls it directly for badges 0 and 2. Asking each caller to set the slot would not even work for them, because badgeProgress is private. Putting the write right after grantedBadges.Add also means it does not depend on whether the badge is new to the session, which is right, since an old badge is just as earned.

One detail there needs care. The method runs inside a try block, and an id outside the array would throw after being recorded and before the notification code runs. Today such an id goes through without any array access. I do not expect one in practice, but I bound the write by badgeProgress.Length so that granting keeps working for any id it accepts now.

The other half is the unearned side. Badge 9 compares ImportantCount with GetSbdgValue(9) and grants or does nothing. With a streak of 5 against a threshold of 7, the present check writes no progress at all, so the slot stays at the 0 written at the start of the load. An else branch that records the ratio gives 71.4, rounded up to 72. The comparison that earns the badge stays as it is, so the threshold means exactly what it means today.

Badges 5, 6 and 7 are three copies of one block that differ only in the badge id and the required count. Each copy counts how many anthologies have reached the requirement and divides by the number of anthologies. That is fair for badge 5, where the requirement is one. For 6 and 7 it throws away every step short of the quota. With counters [1,1,1], badge 5 is granted while both 6 and 7 show 0, although the player has done half of one and a third of the other.

I want those two to count individual matches. For a requirement of n, each anthology contributes its counter limited to n, and the target is n times the number of anthologies. With [1,1,1], badge 6 becomes 3 of 6, so 50, and badge 7 becomes 3 of 9, which rounds up to 34. With [2,1,0], badge 5 still shows 67, badge 6 moves from 34 to 50, and badge 7 moves from 0 to 34.

The limit per anthology is what keeps the earning rule intact. A plain sum would let counters [6,0,0] satisfy badge 6 with matches from a single anthology. With the limit, that case contributes 2 of 6 and shows 34, the same as now. The limited sum can only equal the target when every counter is at least n, which is precisely the condition the completed flag expresses today. The shown number also never drops below the present one, since a finished anthology still contributes its full share.

Because the three blocks would need the same new arithmetic, I fold them into a loop over the requirement from 1 to 3, with the badge id being 4 plus that number. Patching three copies would leave three chances to get the limit wrong. The loop keeps the order 5, 6, 7, so the badges are still checked in that order for each counted event. The explicit check for an already granted badge becomes unnecessary, because GrantSocialBadge returns on a duplicate and recording progress can refuse granted ids itself.

The revision badges have both faults at once. When all ids in a bundle are reviewed, the badge is granted but its slot is left alone, which the write inside GrantSocialBadge settles. When they are not all reviewed, the value from PercentReviewed is rounded up with no ceiling, so 99.5 becomes 100 on a badge the player does not have. The badge 5 to 7 blocks already hold such a case at 99, and the revision slots should follow the same rule.

The final badge is granted when the sprite count less one equals the number of granted badges. That gives an obvious target for partial progress. With a sprite count of 20 and 12 badges granted, the target is 19 and the slot reads 64. I keep the exact equality for the grant, even though it only fires at that one point, because changing when badge 499 is earned is a different decision. If the count somehow passes the target without the grant, the slot rests at 99.

Dividing by that target needs a positive number, so progress for 499 is only recorded when more than zero other badges are needed. The value is refreshed whenever GrantFinalBadgeIfReady runs. Profile code calls it after its own direct grants and the lobby start-up calls it too, so it should stay current in the usual flows. A badge 5 to 7 grant followed by no such call would leave 499 slightly behind until the next one, which I accept.

All the unearned cases end in the same step, so I give it one small private method that takes the badge id and a percentage. It rounds up as the current code does, holds the result between 0 and 99, and returns at once if the badge is already granted. That last check matters for the revision loop and the final badge, which can run again after a grant and would otherwise overwrite the 100. The lower bound just keeps an odd streak value from showing as a negative percentage.

I considered changing the readers instead, so that they return 100 for any id in grantedBadges and cap the rest. That would hide the mismatch, but it would not supply the missing numbers for 9 and 499 or the lost steps for 6 and 7. Keeping the stored array correct is clearer. What remains to be checked is whether the profile screen treats a progress of 0 specially for badges 9 and 499, since those slots now probably hold other values for most players.

Tests should pin the two boundaries and the new arithmetic. A direct grant of badge 2 should leave its slot at 100, and a second progress update should not lower a granted slot. For the anthology badges, [1,1,1] should give 100, 50 and 34, and [6,0,0] must not grant badge 6. A revision bundle at 99.5 percent should read 99, a streak of 5 out of 7 should read 72 and grant nothing, and reaching the threshold should grant badge 9 and read 100.

@@ -90,6 +90,10 @@
             if (grantedBadges.Contains(badgeId))
                 return;
             grantedBadges.Add(badgeId);
+            // A granted badge always reads 100, whichever check or caller granted it.
+            if (badgeId >= 0 && badgeId < badgeProgress.Length) {
+                badgeProgress[badgeId] = 100;
+            }
             bool isNew = true;
             // Badge 3 gives "socialbadge3"; badge 1 also gets the session's birth year appended.
             string achievementString = ("socialbadge" + badgeId.ToString());
@@ -218,6 +222,10 @@
             if (Account.Current.CurrentSession.ImportantCount >=
                 GameBalanceConfig.Instance.GetSbdgValue(9)) {
                 GrantSocialBadge(9);
+            } else {
+                // A streak of 5 against a threshold of 7 shows 72.
+                RecordUnearnedProgress(9, (float)((double)Account.Current.CurrentSession.ImportantCount /
+                    (double)GameBalanceConfig.Instance.GetSbdgValue(9) * 100));
             }
             for (int i = 0; i < Account.Current.CurrentSession.OfflineIds.Count; i++) {
                 if (Account.Current.CurrentSession.OfflineIds[i].AsInt == 10) {
@@ -255,73 +263,21 @@
                     break;
                 }
             }
-            // Badges 5, 6 and 7 need every anthology counter to reach at least 1, 2 and 3. With
-            // counters [2,1,0], badge 5 shows 67, badge 6 34 and badge 7 0. A badge already
-            // granted is not recomputed.
-            if (!grantedBadges.Contains(5))
-			{
-                bool completed = true;
-                int completedEpisodesCount = 0;
+            // Badges 5, 6 and 7 need every anthology counter to reach at least 1, 2 and 3. Progress
+            // counts single matches, each anthology giving at most the required number, so extra
+            // matches in one anthology never stand in for another. With counters [2,1,0], badge 5
+            // shows 67, badge 6 50 and badge 7 34.
+            for (int required = 1; required <= 3; required++) {
+                int badgeId = 4 + required;
+                int countedMatches = 0;
                 for (int i = 0; i < anthologyCounters.Length; ++i) {
-                    if (anthologyCounters[i] < 1) {
-                        completed = false;
-                    } else {
-                        completedEpisodesCount++;
-                    }
-                }
-                if (completed) {
-                    GrantSocialBadge(5);
-                    badgeProgress[5] = 100;
+                    countedMatches += Math.Min(anthologyCounters[i], required);
+                }
+                int neededMatches = required * anthologyCounters.Length;
+                if (countedMatches >= neededMatches) {
+                    GrantSocialBadge(badgeId);
                 } else {
-                    double progressPercent = ((double)completedEpisodesCount / (double)anthologyCounters.Length * 100);
-                    badgeProgress[5] = (int)Mathf.Ceil((float)progressPercent);
-                    if (badgeProgress[5] >= 100) {
-                        badgeProgress[5] = 99;
-                    }
-                }
-            }
-            if (!grantedBadges.Contains(6))
-			{
-                bool completed = true;
-                int completedEpisodesCount = 0;
-                for (int i = 0; i < anthologyCounters.Length; ++i) {
-                    if (anthologyCounters[i] < 2) {
-                        completed = false;
-                    } else {
-                        completedEpisodesCount++;
-                    }
-                }
-                if (completed) {
-                    GrantSocialBadge(6);
-                    badgeProgress[6] = 100;
-                } else {
-                    double progressPercent = ((double)completedEpisodesCount / (double)anthologyCounters.Length * 100);
-                    badgeProgress[6] = (int)Mathf.Ceil((float)progressPercent);
-                    if (badgeProgress[6] >= 100) {
-                        badgeProgress[6] = 99;
-                    }
-                }
-            }
-            if (!grantedBadges.Contains(7))
-			{
-                bool completed = true;
-                int completedEpisodesCount = 0;
-                for (int i = 0; i < anthologyCounters.Length; ++i) {
-                    if (anthologyCounters[i] < 3) {
-                        completed = false;
-                    } else {
-                        completedEpisodesCount++;
-                    }
-                }
-                if (completed) {
-                    GrantSocialBadge(7);
-                    badgeProgress[7] = 100;
-                } else {
-                    double progressPercent = ((double)completedEpisodesCount / (double)anthologyCounters.Length * 100);
-                    badgeProgress[7] = (int)Mathf.Ceil((float)progressPercent);
-                    if (badgeProgress[7] >= 100) {
-                        badgeProgress[7] = 99;
-                    }
+                    RecordUnearnedProgress(badgeId, (float)((double)countedMatches / (double)neededMatches * 100));
                 }
             }
         } catch (Exception ex) {
@@ -341,7 +297,7 @@
         try {
             // For each bundle i within the app's revision and flagged, badge 100 + i is granted
             // when all of its listed ids are reviewed; otherwise its slot gets the reviewed
-            // percentage rounded up.
+            // percentage rounded up, held at 99 until the badge is granted.
             int bundleCount = RecordCatalog.Instance.CountBundleOrZero();
             for (int i = 0; i < bundleCount; i++) {
                 if (RecordCatalog.Instance.IsRevisionWithinAt(i, AppManager.Instance.GetRevision()) &&
@@ -349,7 +305,7 @@
                     if (EntryNavigator.Instance.AllIdsReviewed(RecordCatalog.Instance.ReadAvcList(i))) {
                         GrantSocialBadge(100 + i);
                     } else {
-                        badgeProgress[100 + i] = (int)Mathf.Ceil(EntryNavigator.Instance.PercentReviewed(RecordCatalog.Instance.ReadAvcList(i)));
+                        RecordUnearnedProgress(100 + i, EntryNavigator.Instance.PercentReviewed(RecordCatalog.Instance.ReadAvcList(i)));
                     }
                 }
             }
@@ -360,8 +316,13 @@
     public void GrantFinalBadgeIfReady() {
         // Grants badge 499 only when the granted count is exactly one less than the asset's count,
         // so it fires at that one point and not once more badges are granted.
-        if (AssetsManager.Instance.lobbyDataAsset.CountBadgesWithSprites13() - 1 == grantedBadges.Count) {
+        // At any other point the slot shows the granted share of the badges needed: 12 of 19
+        // gives 64.
+        int neededBadges = AssetsManager.Instance.lobbyDataAsset.CountBadgesWithSprites13() - 1;
+        if (neededBadges == grantedBadges.Count) {
             GrantSocialBadge(499);
+        } else if (neededBadges > 0) {
+            RecordUnearnedProgress(499, (float)((double)grantedBadges.Count / (double)neededBadges * 100));
         }
     }
     public void FlagIfLockedMismatch() {
@@ -370,6 +331,16 @@
         if (CountUnlockedBadges(Account.Current.CurrentSession.BadgeSprites) != grantedBadges.Count) {
             Account.Current.CurrentSession.IsDirty = true;
         }
+    }
+    /// <summary>
+    /// Stores the progress of a badge not yet granted, rounded up and held between 0 and 99, so
+    /// that only a grant shows 100. A badge already granted keeps its 100.
+    /// </summary>
+    void RecordUnearnedProgress(int badgeId, float percent) {
+        if (grantedBadges.Contains(badgeId)) {
+            return;
+        }
+        badgeProgress[badgeId] = Math.Max(0, Math.Min(99, (int)Mathf.Ceil(percent)));
     }
     int CountUnlockedBadges(JSONArray badgeList) {
         int count = 0;
